The six PrnOpt on/off options on the printer control (print to file, page numbers, selection, warning, help, disable print to file) each spell out the same "is the component attached" check twice, once for reading and once for writing. That is twelve copies of one rule around twelve one-line forwards, which hides what each option does and makes a wrong name or access kind easy to miss. State the rule once for this group. Callers must notice nothing: same properties, same forwarded values, and the same exception naming the option and the access kind when no component is attached.

The six PrnOpt properties are pure forwards. Each getter returns the property of the same name from ocx, and each setter assigns value to it. Around that single useful statement sits a guard: if ocx is null, an InvalidActiveXStateException is thrown with the property name and either PropertyGet or PropertySet. So every property spends thirteen lines on two accessors, and only two of those lines say something about the option itself.

The guard is worth keeping. Without it, reading an option too early ends in a null reference, which tells the caller nothing about the real cause. The trouble is only that the rule is written twelve times in this group. The name appears as a string and again as a member in every accessor, and the access kind is typed by hand each time. A slip such as PropertyGet inside a setter compiles cleanly and shows up only as a misleading exception.

I checked the twelve accessors for exactly that kind of slip and find none. Each string matches its property, every getter uses PropertyGet and every setter PropertySet. That matters, because it means the accessors really are identical apart from the name, and I can fold them together without having to preserve some odd exception in one of them. This is a cleanup and not a bug fix.

My plan is a small private method, AttachedOcx, that takes the member name and the access kind, throws when ocx is null and otherwise returns ocx. Returning the interface instead of only checking it lets the check and the forward be one expression. An accessor then cannot reach the component through this route without having passed the guard first, which a separate void check would not ensure.

On top of it I want two one-line methods, OcxForGet and OcxForSet, that fix the access kind for each direction. Calling AttachedOcx directly from the properties would work too, but then the kind would still be typed twelve times, and that is one of the two details a copy and paste gets wrong. With the pair, PropertyGet and PropertySet each stand once for this group, and the accessor reads as what it is: get the component for reading, take the flag.

That also makes the accessors short enough to sit on one line each. I would not compress them while they held an if, a throw and a return, but a single statement does not need four lines of its own. Each property body becomes a get line directly above a set line, so a reader can compare the name in the string with the member after it at a glance, and compare one option with the next.

I considered going further and passing a delegate that reads or writes the flag, so that a generic helper does everything. That replaces a plain property access with a lambda per accessor and is harder to read than what it removes. Looking the property up by name at run time would drop the second mention of the name, but it gives up compile-time checking of the component's members, which is a poor trade for a typed wrapper.

The name could also be filled in by the compiler through a caller-name attribute. That depends on the framework version the project targets, which I would have to check first, and it makes the exception's content implicit. I keep the literal strings. They are the same strings that stand there today, so it is easy to confirm that the exception still carries the same name for each option.

Take a read of PrnOptHelp while ocx is null. Today the getter's own test succeeds and it throws InvalidActiveXStateException with "PrnOptHelp" and PropertyGet. Afterwards the getter calls OcxForGet with "PrnOptHelp", which calls AttachedOcx with that name and PropertyGet, and the same exception type is thrown with the same two arguments. Setting PrnOptWarning to true in that state gives "PrnOptWarning" and PropertySet both before and after.

With a component attached, suppose it holds false for PrnOptPageNums. Today the null test is skipped and ocx.PrnOptPageNums returns false. Afterwards OcxForGet hands back the same ocx reference and the property is read from it, again false. Assigning true goes to that same reference, so the component receives true exactly once, as it does now. Nothing is stored or converted on the way.

The order of events holds as well. In the setters the guard runs before the assignment, because the component reference must be produced before anything can be assigned through it. An exception raised by the component itself still passes through untouched, since none of the new methods catches anything. The only thing that differs is the stack trace of the not-attached exception, which gains the two helper frames above the accessor.

The public face of the properties stays put. They remain virtual bool members with the same names, and their DispId values and the other attributes are not involved, so an override in a derived class still fits. The new methods are private, so they add nothing for callers to depend on. They belong in the HELPERS region, just ahead of PrintDoc, where internal plumbing is the natural thing to look for.

I am limiting this to the PrnOpt group on purpose. The six share one type and one shape, and treating them together gives a result that can be checked in one reading. PrintDoc, right below the new methods, carries the same guard with MethodInvoke, and AttachedOcx accepts a kind so that it could serve there too. Converting it now would mix methods into a change about option flags, so it keeps its own check.

A test should pin down the unattached case, because that is where a mistake would hide: for each of the six options, read it and write it on a fresh control and expect InvalidActiveXStateException, with the right name and access kind as far as the exception's text reveals them, which it probably does. Such a test probably needs a single-threaded apartment thread for the control. Where the component is installed, writing each flag and reading it back would cover the forwarding, and would catch an accessor wired to its neighbour's member.

@@ -402,19 +402,8 @@
         [DispId(218)]
         public virtual bool PrnOptPrintToFile
         {
-            get
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptPrintToFile", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.PrnOptPrintToFile;
-            }
-
-            set
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptPrintToFile", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.PrnOptPrintToFile = value;
-            }
+            get { return OcxForGet("PrnOptPrintToFile").PrnOptPrintToFile; }
+            set { OcxForSet("PrnOptPrintToFile").PrnOptPrintToFile = value; }
         }
 
         /// <summary>
@@ -425,95 +414,40 @@
         [DispId(219)]
         public virtual bool PrnOptPageNums
         {
-            get
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptPageNums", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.PrnOptPageNums;
-            }
-
-            set
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptPageNums", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.PrnOptPageNums = value;
-            }
+            get { return OcxForGet("PrnOptPageNums").PrnOptPageNums; }
+            set { OcxForSet("PrnOptPageNums").PrnOptPageNums = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(220)]
         public virtual bool PrnOptSelection
         {
-            get
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptSelection", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.PrnOptSelection;
-            }
-
-            set
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptSelection", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.PrnOptSelection = value;
-            }
+            get { return OcxForGet("PrnOptSelection").PrnOptSelection; }
+            set { OcxForSet("PrnOptSelection").PrnOptSelection = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(221)]
         public virtual bool PrnOptWarning
         {
-            get
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptWarning", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.PrnOptWarning;
-            }
-
-            set
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptWarning", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.PrnOptWarning = value;
-            }
+            get { return OcxForGet("PrnOptWarning").PrnOptWarning; }
+            set { OcxForSet("PrnOptWarning").PrnOptWarning = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(223)]
         public virtual bool PrnOptHelp
         {
-            get
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptHelp", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.PrnOptHelp;
-            }
-
-            set
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptHelp", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.PrnOptHelp = value;
-            }
+            get { return OcxForGet("PrnOptHelp").PrnOptHelp; }
+            set { OcxForSet("PrnOptHelp").PrnOptHelp = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(224)]
         public virtual bool PrnOptDisablePrintToFile
         {
-            get
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptDisablePrintToFile", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.PrnOptDisablePrintToFile;
-            }
-
-            set
-            {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("PrnOptDisablePrintToFile", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.PrnOptDisablePrintToFile = value;
-            }
+            get { return OcxForGet("PrnOptDisablePrintToFile").PrnOptDisablePrintToFile; }
+            set { OcxForSet("PrnOptDisablePrintToFile").PrnOptDisablePrintToFile = value; }
         }
 
         /// <summary>
@@ -759,6 +693,34 @@
         #endregion METHODS
 
         #region HELPERS
+
+        /// <summary>
+        /// Returns the component interface for a property read, or throws
+        /// InvalidActiveXStateException naming the property while no component is attached.
+        /// </summary>
+        private PDFtoolkitX.IgtPDFPrinterX OcxForGet(string propertyName)
+        {
+            return AttachedOcx(propertyName, AxHost.ActiveXInvokeKind.PropertyGet);
+        }
+
+        /// <summary>
+        /// Same as OcxForGet, but reports the failed access as a property write.
+        /// </summary>
+        private PDFtoolkitX.IgtPDFPrinterX OcxForSet(string propertyName)
+        {
+            return AttachedOcx(propertyName, AxHost.ActiveXInvokeKind.PropertySet);
+        }
+
+        /// <summary>
+        /// The null check behind OcxForGet and OcxForSet. The member name and access kind go into
+        /// the exception unchanged, so it describes the access the caller attempted.
+        /// </summary>
+        private PDFtoolkitX.IgtPDFPrinterX AttachedOcx(string memberName, AxHost.ActiveXInvokeKind kind)
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException(memberName, kind);
+            return ocx;
+        }
 
         public virtual void PrintDoc()
         {
